Atlas descriptions can only be read when their "frames" entry is a JSON array whose items each carry a "filename". Texture packing tools also write a common hash layout, where "frames" is an object keyed by file name. Loading such a file today throws at the cast on "frames", so that atlas and every atlas listed after it never load, and every lookup against them returns zeros. Both layouts should load, with identical sizes and frame rectangles for the same sheet. Existing array-style files must behave exactly as they do now.

ParseAtlasJSONs joins the lines of each text resource, hands the text to MiniJSON and then reads dict["frames"] with a hard cast to IList. The comment above that cast already admits the gap: a "frames" value that is an object rather than an array makes the cast throw. MiniJSON turns a JSON object into a Dictionary<string, object>, which is not an IList, so a hash-layout atlas raises an InvalidCastException on that line. Nothing catches it, so it escapes Awake.

The consequences are worse than one bad atlas. The exception leaves the loop partway through. Atlases parsed before the bad one are already in m_atlasDatas, so the Count check at the top treats the work as done on any later call. The failing atlas and everything after it are never added. The sprite scripts then get Vector2.zero from GetMetaDataFor and an all-zero Rect from GetRectFor, and they probably build their UVs from those zeros. Nothing says why.

Take a small sheet written in the hash layout: "frames" holds "plane2.png" mapped to an entry whose "frame" is x 64, y 0, w 32, h 32, and "meta" gives a size of 256 by 256. Today that throws at the IList cast, and GetRectFor("plane2.png", name) returns Rect(0, 0, 0, 0). What I want is Rect(64, 0, 32, 32) and a size of (256, 256), the same as the array form of the same sheet already gives.

The two layouts differ only in how an entry is found and where its name comes from. In the array layout the name is the entry's "filename" value. In the hash layout it is the key, and the entry usually has no "filename" at all. The "frame" rectangle inside the entry is the same in both. So I move the code that builds a TextureFileInfo from an entry into one private helper that takes the name and the entry dictionary. Both branches call it.

The helper keeps the current body as it is: the null check on "frame", the long casts with their comment about fractional values, and the unflipped copy into a Rect. An entry without "frame" therefore still keeps the default zero Rect. Sharing the helper matters more than the few lines it saves. If the hash branch had its own copy of the rectangle code, the two layouts could drift apart, and this feature is exactly the promise that they do not.

For choosing the layout, I read dict["frames"] once into an object and try "as IDictionary" first. If that succeeds, I enumerate it with DictionaryEntry. The static type is IDictionary, so foreach uses its own enumerator. I cast the key to string and the value to IDictionary, just as the array branch casts each list element today.

Otherwise I keep the existing hard cast to IList on the same value. I could have used "as IList" and quietly ignored anything else, but that would change behaviour. A "frames" value that is a string or a number throws today, and it should still throw, so the cast stays. A missing key still gives null from the IDictionary indexer. The cast of null succeeds, and the existing null check skips the loop as before.

For array-style files nothing a caller can notice changes. The list is walked in index order, each entry's "filename" becomes m_fileName, the same frame rectangle is stored, and m_files is filled in the same order. The test atlas that GetRectFor("plane2.png", "atlas") and GetMetaDataFor("atlas") read should give the same values as before, whichever layout it uses.

In the hash layout, the order of m_files follows the order in which the parsed dictionary enumerates its keys. For a Dictionary filled by the parser and never changed, that is in practice the order of the file, though not a documented guarantee. It only matters to GetRectFor, which returns the first match. Keys in a JSON object are unique once parsed: MiniJSON probably keeps the last value for a repeated key. So within one hash-layout atlas there is at most one match and order does not change the answer. I note both points in the comments on m_files and GetRectFor.

Some edge cases stay exactly as harsh as the array path already is. A hash entry whose value is null or not an object makes the cast or the indexer fail, the same as a null array element does today. A hash key is never null, so m_fileName is always set there. In the array form a missing "filename" still leaves m_fileName null, which only GetRectFor(null, ...) would match. The meta and size block is untouched, and so are the load loop, the early return on a missing resource and the handling of invalid JSON.

Several comments become false and have to change: the file header, which describes only one list of named frames, and the comment above the cast, which names the object case as a failure. I also document where m_fileName comes from in each layout.

A test should load the same sheet in both layouts and assert equal rectangles for a couple of names and an equal size. It should also check that a name missing from the hash form still gives a zero-width Rect. Another case should confirm that an atlas listed after a hash-layout atlas is now loaded, which shows the exception no longer cuts the loop short. Finally, a "frames" value that is a plain number should still throw, so the existing failure for malformed files is kept on purpose.

@@ -1,7 +1,10 @@
 /*
  * Loads atlas descriptions once, on Awake, and answers lookups from them. Each name in atlasJSONs
  * is loaded as a text resource, its lines are joined and the text is parsed with MiniJSON into one
- * record per atlas: its name, its size and a list of named frame rectangles. GetMetaDataFor and
+ * record per atlas: its name, its size and a list of named frame rectangles. The frames may be
+ * written either as an array of entries that each carry a "filename", or as an object keyed by
+ * file name, as texture packing tools emit for their array and hash layouts; both give the same
+ * records for the same sheet. GetMetaDataFor and
  * GetRectFor scan those records in order, match the name exactly, and return zero values on any
  * miss. They therefore only give real results after ParseAtlasJSONs has run.
  */
@@ -16,6 +19,9 @@
 /// </summary>
 internal class TextureFileInfo
 {
+    /// <summary>
+    /// The "filename" value of an array entry, or the key of an entry in an object of frames.
+    /// </summary>
     public string m_fileName;
     public Rect  m_frame;
 }
@@ -28,6 +34,10 @@
     /// </summary>
     public string m_atlasName;
     public Vector2 m_size = new Vector2();
+    /// <summary>
+    /// Frames in file order for the array layout, and in the order the parsed object enumerates
+    /// its keys for the hash layout.
+    /// </summary>
     public ArrayList m_files = new ArrayList();
 }
 
@@ -86,34 +96,28 @@
             if(dict != null)
             {
                 // The IDictionary indexer gives null for a missing key, which the null checks rely
-                // on; a "frames" value that is an object rather than an array makes this cast
-                // throw.
-                IList framesList = (IList)dict["frames"];
-                if(framesList != null)
-                {
-                    for(int j=0; j<framesList.Count; j++)
-                    {
-                        IDictionary frameInfo = ( IDictionary )framesList[j];
-                        
-                        TextureFileInfo fileInfo = new TextureFileInfo();
-                        fileInfo.m_fileName = (string)frameInfo["filename"];
-                        
-                        IDictionary frameData = ( IDictionary )frameInfo["frame"];
-                        if(frameData != null)
+                // on. "frames" may be an object keyed by file name or an array of entries that each
+                // carry a "filename"; any other kind of value makes the IList cast throw.
+                object framesValue = dict["frames"];
+                IDictionary framesHash = framesValue as IDictionary;
+                if(framesHash != null)
+                {
+                    foreach(DictionaryEntry entry in framesHash)
+                    {
+                        IDictionary frameInfo = ( IDictionary )entry.Value;
+                        atlasData.m_files.Add(ParseFrameInfo((string)entry.Key, frameInfo));
+                    }
+                }
+                else
+                {
+                    IList framesList = (IList)framesValue;
+                    if(framesList != null)
+                    {
+                        for(int j=0; j<framesList.Count; j++)
                         {
-                            // MiniJSON gives whole numbers as long, so a fractional value here
-                            // would fail the cast.
-                            long x = (long)frameData["x"];
-                            long y = (long)frameData["y"];
-                            long w = (long)frameData["w"];
-                            long h = (long)frameData["h"];
-                            
-                            // The values are copied unchanged, e.g. x 64, y 0, w 32, h 32 gives
-                            // Rect(64, 0, 32, 32), with no flip of the y axis.
-                            fileInfo.m_frame = new Rect(x, y, w, h);
+                            IDictionary frameInfo = ( IDictionary )framesList[j];
+                            atlasData.m_files.Add(ParseFrameInfo((string)frameInfo["filename"], frameInfo));
                         }
-                        
-                        atlasData.m_files.Add(fileInfo);
                     }
                 }
 
@@ -136,6 +140,33 @@
     }
 
     /// <summary>
+    /// Builds one frame record from a frame entry under the given file name, whichever layout the
+    /// entry came from. An entry with no "frame" object keeps a Rect of zeros.
+    /// </summary>
+    TextureFileInfo ParseFrameInfo(string fileName, IDictionary frameInfo)
+    {
+        TextureFileInfo fileInfo = new TextureFileInfo();
+        fileInfo.m_fileName = fileName;
+
+        IDictionary frameData = ( IDictionary )frameInfo["frame"];
+        if(frameData != null)
+        {
+            // MiniJSON gives whole numbers as long, so a fractional value here
+            // would fail the cast.
+            long x = (long)frameData["x"];
+            long y = (long)frameData["y"];
+            long w = (long)frameData["w"];
+            long h = (long)frameData["h"];
+
+            // The values are copied unchanged, e.g. x 64, y 0, w 32, h 32 gives
+            // Rect(64, 0, 32, 32), with no flip of the y axis.
+            fileInfo.m_frame = new Rect(x, y, w, h);
+        }
+
+        return fileInfo;
+    }
+
+    /// <summary>
     /// Returns the size of the first atlas with this exact name, or Vector2.zero when none matches
     /// or no size was read.
     /// </summary>
@@ -154,7 +185,8 @@
     }
     /// <summary>
     /// Returns the first frame named imageFileName in any atlas with this name; a miss gives an
-    /// all-zero Rect, which looks the same as a real frame stored with zeros.
+    /// all-zero Rect, which looks the same as a real frame stored with zeros. Names taken from an
+    /// object of frames are keys, so such an atlas probably holds each name at most once.
     /// </summary>
     public Rect GetRectFor(string imageFileName, string jsonFileName)
     {
